The save progress bar in a remote fitting session assumes saves never overlap. If a save starts while an earlier one is still animating, both keep moving the bar, so it jumps back and forth, and the earlier save's completion can arrive in the middle of the new one. Only the latest save message should drive the bar. Every success or failure must still be reported exactly once, in arrival order, and before a newer save shows progress. A success arriving when the bar is already full should be reported at once. Disposing should also stop the final run to 100%.

Two routines move the save progress bar: a timed loop that starts with SaveStarted, and a catch-up that climbs to 100 after SaveSucceeded. They share `_tokenSource` and `_progress`, but nothing makes one give way to the other in general. The only handover is the Cancel at the top of ReportSaveCompletedAsync, which covers the ordinary sequence of one start followed by one result.

The first hole is in the SaveStarted branch. It assigns a new CancellationTokenSource without cancelling the old one. The comment there explains why a fresh source is needed, and that is right, but the loop of the earlier save still holds the token of the old source, and after the assignment nobody can reach that source any more. Neither a later result nor Dispose can stop that loop; it runs until it has passed step 99.

The second hole is the catch-up. CompleteProgressAsync takes no token, so once it has begun it always plays to 100, holds the full bar for a moment, and then SaveCompleted is raised. A SaveStarted arriving during that time sets off a second animation beside it. Dispose has no effect on it either, because the source it cancels has already been cancelled.

Take one device and a step of 343 ms, with a second SaveStarted 3500 ms after the first and no result in between. The first loop showed step 10 at 3430 ms. Today the bar goes to 0 at 3500 ms, to step 11 at 3773 ms, back to step 1 at 3843 ms, then to step 12, and so on. With the new behaviour it goes to 0 at 3500 ms and to step 1 at 3843 ms; the old loop wakes at 3773 ms, sees its token cancelled and leaves without emitting.

The catch-up case is worse because it also misplaces the completion. Suppose success arrives at step 40. Sixty steps remain, the wait is 33 ms, and the sequence is 61 events plus a last wait of 667 ms, so SaveCompleted comes about 2680 ms after the result. If the next save starts 1000 ms in, the catch-up has just shown step 70. Today it continues with 71 and 72 against the new save's 0 and 1, and SaveCompleted(true) lands roughly 1680 ms into the second save, when that save is at step 4. Whoever listens can hardly tell which save it belongs to.

The rule I want is that each save message takes the bar over from whatever ran before. I put that in one method, TakeOverProgress, which both routines call first. It cancels the current source, installs a new one and hands back its token. Doing it in one place matters, since the present trouble comes from the two entry points each doing half of the handover.

Stopping a catch-up early must not lose its result. So a received result is kept in `_unreportedResult` until SaveCompleted has been raised for it. The takeover collects any such result and raises it before the new routine shows its first step. In the example above the listener gets SaveCompleted(true), then 0, then 0.01, and the remaining catch-up steps never appear.

An overtaken catch-up still resumes after its wait and reaches the end of ReportSaveCompletedAsync. It must not raise the event again there. Interlocked.CompareExchange clears the field only if it still holds that call's own args object, and the event is raised only in that case. I use Interlocked rather than a plain comparison because continuations after Task.Delay may run on another thread if no synchronization context is present. The takeover collects the result before it cancels, so the cancelled routine cannot slip in between and claim it.

I consider simply ignoring SaveStarted while a catch-up is playing, or queueing it until the catch-up ends. Ignoring it would leave the second save without any animation. Queueing would delay the new bar by up to 2.7 seconds and would need a queue for results as well. I also consider dropping the overtaken result, but the state machine's consumers depend on SaveCompleted, and a save that ended should still say so.

Results that follow each other without a start in between go through the same path. If SaveFailed arrives while an earlier success is still catching up, today false is raised at once and true follows later, the reverse of how they arrived. With the takeover true is raised first and then false. Both are still delivered, once each.

For two successes in a row the bar must not fall back either. Today the catch-up never writes `_progress`, so a second one starts again from the step where the timed loop stopped. I store each catch-up step in `_progress`, which lets the second continue from step 70 in the example, with 30 steps left at 66 ms. The consequence is that a success arriving after the bar has reached 100, with no new start, plays nothing and is reported immediately. That seems right to me, because the bar is already full, but it is a visible difference.

I call the takeover inside the two async methods rather than in the switch. A SaveCompleted handler that throws for an overtaken result then ends up in the unawaited task, as it does today, instead of escaping from MessageReceived. The ordinary timing stays too: both methods run synchronously up to their first await, so step 0 and a failure's SaveCompleted are still raised before the call returns. The new source is installed before the older result is raised, so a handler that disposes the manager at that moment cancels the new routine, not the old one.

Dispose itself keeps its single line, but it now reaches the catch-up, because that routine runs on the current source. The catch-up stops at its next step and the result it belongs to is still raised once, sooner than before. I leave Task.Delay without the token: a cancelled wait would only save a fraction of a second, and it would bring exception handling into both loops. The final hold of at most 700 ms is likewise allowed to finish.

Tests should pin the event order above all. A second start during the timed loop must give only the new save's steps. A start during the catch-up must give SaveCompleted(true) before step 0, and no second completion later. A failure during a catch-up must give true and then false. Disposing in mid catch-up must end the progress events and still give one completion. The plain sequence of start and success should keep its steps, its climb to 1.0 and its single SaveCompleted.

@@ -4,8 +4,11 @@
  * launches a timed, cancellable progress animation. A save success or failure cancels that
  * animation, plays a quick catch-up to 100% on success, then raises SaveCompleted. Calibration
  * messages are forwarded with their ear side mapped to a hearing system configuration. The two
- * progress routines share _tokenSource and _progress, so a completion lines up with the animation
- * only if SaveStarted arrived first; Dispose cancels whatever animation is running.
+ * progress routines share _tokenSource and _progress, and each takes them over from whichever
+ * routine ran before it, so only the latest save message moves the bar. A result whose catch-up is
+ * overtaken by a later save message is raised before that message shows any progress. A completion
+ * lines up with the animation only if SaveStarted arrived first; Dispose cancels whatever
+ * animation is running.
  */
 using System;
 using System.Threading;
@@ -24,15 +27,22 @@
     {
         private static readonly CyveZo.App.Common.Logging.ILogger logger = LogManager.GetLogger<RemoteFittingActionInfoManager>();
         /// <summary>
-        /// Created up front so that a completion or Dispose arriving before any SaveStarted cancels
-        /// an unused source instead of dereferencing null.
+        /// Belongs to the one routine, timed animation or catch-up, that may move the bar right now;
+        /// TakeOverProgress replaces it for every save message. Created up front so that the first
+        /// message or a Dispose cancels an unused source instead of dereferencing null.
         /// </summary>
         private CancellationTokenSource _tokenSource = new();
         /// <summary>
-        /// Last step (0 to 99) shown by the timed animation; CompleteProgressAsync resumes from
-        /// here, so it must be written before each progress event is raised.
+        /// Last step (0 to 100) shown by the timed animation or the catch-up; CompleteProgressAsync
+        /// resumes from here, so it must be written before each progress event is raised.
         /// </summary>
         private int _progress;
+        /// <summary>
+        /// Result that was received but not yet raised through SaveCompleted, because its catch-up
+        /// is still playing; null when there is none. Whoever clears the field raises the event, so
+        /// it is only cleared through Interlocked and each result is raised exactly once.
+        /// </summary>
+        private ActionInfoSaveCompletedEventArgs _unreportedResult;
 
         /// <summary>
         /// Resolved from the MvvmCross IoC container on every access rather than cached in a field.
@@ -137,13 +147,11 @@
                 switch (remoteFittingSignal.MessageAsActionInfoType)
                 {
                     case ActionInfoType.SaveStarted:
-                        // A fresh source per save means a cancellation from an earlier save cannot
-                        // stop the new animation.
-                        _tokenSource = new CancellationTokenSource();
                         _tracker.GetEvent<ILiveAssistanceEvent>().FittingStarted();
                         // Not awaited, so MessageReceived returns at once while the progress loop
-                        // keeps running on its own.
-                        GenerateProgressEventsAsync(_tokenSource.Token);
+                        // keeps running on its own. The routine first stops whatever an earlier
+                        // save still has running.
+                        GenerateProgressEventsAsync();
                         break;
                     case ActionInfoType.SaveSucceeded:
                         // FittingEnded receives false here and true in the SaveFailed branch.
@@ -185,29 +193,69 @@
         }
 
         /// <summary>
-        /// Cancels first so the timed loop stops emitting before the catch-up starts. On failure
-        /// the bar stays where the loop stopped and only SaveCompleted is raised.
+        /// Takes the bar over first so the routine before it stops emitting before the catch-up
+        /// starts. On failure the bar stays where that routine stopped and only SaveCompleted is
+        /// raised. If a later save message overtakes the catch-up, TakeOverProgress has already
+        /// raised this result and nothing is left to do here.
         /// </summary>
         private async Task ReportSaveCompletedAsync(bool succes)
         {
+            var cancellationToken = TakeOverProgress();
+
+            var result = new ActionInfoSaveCompletedEventArgs(succes);
+            _unreportedResult = result;
+
+            if (succes)
+            {
+                await CompleteProgressAsync(cancellationToken);
+            }
+
+            // Clears the field only if it still holds this very result; otherwise it was raised by
+            // the message that overtook this one.
+            if (Interlocked.CompareExchange(ref _unreportedResult, null, result) == result)
+            {
+                SaveCompleted?.Invoke(this, result);
+            }
+        }
+
+        /// <summary>
+        /// Makes the calling routine the only one that moves the bar and returns the token it has to
+        /// watch. The routine before it is cancelled, and if that was a catch-up whose result is
+        /// still waiting, SaveCompleted is raised here, ahead of any progress of the caller.
+        /// Called from inside the async routines, so an exception from a SaveCompleted handler stays
+        /// in their task and does not leave MessageReceived.
+        /// </summary>
+        private CancellationToken TakeOverProgress()
+        {
+            // Collected before the cancel, so the cancelled catch-up cannot claim the result in
+            // between and raise it after the caller has started.
+            var overtakenResult = Interlocked.Exchange(ref _unreportedResult, null);
+
             _tokenSource.Cancel();
 
-            if (succes)
-            {
-                await CompleteProgressAsync();
-            }
-
-            SaveCompleted?.Invoke(this, new ActionInfoSaveCompletedEventArgs(succes));
-        }
-
-        /// <summary>
-        /// With one device, tot is 34000 and waitInterval is 34000 / 99 = 343 ms by integer
-        /// division, so the 100 steps from 0 to 99 take about 34.3 s. With exactly two devices,
-        /// 68000 / 99 = 686 ms gives about 68.6 s. Any other count, including 0, uses the
-        /// single-device duration.
-        /// </summary>
-        private async Task GenerateProgressEventsAsync(CancellationToken cancellationToken)
-        {
+            // Installed before the event is raised, so a handler that disposes this manager cancels
+            // the caller and not the routine that has already been stopped.
+            var tokenSource = new CancellationTokenSource();
+            _tokenSource = tokenSource;
+
+            if (overtakenResult != null)
+            {
+                SaveCompleted?.Invoke(this, overtakenResult);
+            }
+
+            return tokenSource.Token;
+        }
+
+        /// <summary>
+        /// Takes the bar over and restarts it from 0 on a timer. With one device, tot is 34000 and
+        /// waitInterval is 34000 / 99 = 343 ms by integer division, so the 100 steps from 0 to 99
+        /// take about 34.3 s. With exactly two devices, 68000 / 99 = 686 ms gives about 68.6 s. Any
+        /// other count, including 0, uses the single-device duration.
+        /// </summary>
+        private async Task GenerateProgressEventsAsync()
+        {
+            var cancellationToken = TakeOverProgress();
+
             // We want the Live assistant progress bar to reach 100% within two minutes(Fed up 1 device), or 4 minutes (fed up 2 devices)
             //This is an approximation for the duration of the fitting process
             var from = 0;
@@ -222,6 +270,7 @@
             {
                 // Checked only before each step; the delay is not given the token, so a cancel
                 // during a wait lets that wait finish, then the loop exits without emitting again.
+                // The cancel comes from the next save message or from Dispose.
                 if (cancellationToken.IsCancellationRequested)
                 {
                     break;
@@ -239,9 +288,11 @@
         /// Spreads the remaining steps over about 2 s, capped at 350 ms per step. For example, at
         /// _progress 40: progressLeft is 60 and 2000 / 60 = 33 ms, so the steps 40 to 100 give 61
         /// events, followed by a final wait of 700 - 33 = 667 ms. At _progress 99: 2000 / 1 is
-        /// capped to 350, giving two events (0.99 and 1.0) and a final wait of 350 ms.
-        /// </summary>
-        private async Task CompleteProgressAsync()
+        /// capped to 350, giving two events (0.99 and 1.0) and a final wait of 350 ms. At
+        /// _progress 100 the bar is already full, so nothing is played and there is no wait.
+        /// A cancel ends the climb before its next step.
+        /// </summary>
+        private async Task CompleteProgressAsync(CancellationToken cancellationToken)
         {
             var targetDurationWithoutDelay = 2000;
             var waitIntervalCap = 350;
@@ -261,6 +312,15 @@
             // climbing to 100.
             for (var i = _progress; i <= 100; i++)
             {
+                // Overtaken by a later save message or disposed: the bar is no longer ours to move.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // Stored so that a second success during the climb continues from here instead of
+                // falling back to the step where the timed animation stopped.
+                _progress = i;
                 SaveProgressChanged?.Invoke(this, new ActionInfoSaveProgressChangedEventArgs(i / 100f));
                 await Task.Delay(waitInterval);
             }
@@ -271,7 +331,9 @@
         }
 
         /// <summary>
-        /// Only cancels the progress loop.
+        /// Only cancels the routine that is moving the bar, be it the timed animation or the
+        /// catch-up. A result whose catch-up is cut short this way is still raised through
+        /// SaveCompleted once the wait in progress is over.
         /// </summary>
         public void Dispose()
         {
